The opponent's skater jumps from place to place. Each player update puts it straight at the reported position and rotation. Between updates it stands still, so at network rates it visibly stutters across the park, while the local skater moves smoothly.

The opponent should glide towards each reported place and rotation over the frames that follow. A genuine teleport, such as a respawn or the start of a new round, should still be taken at once rather than slid across the level. Scale, animation, sounds, scores and the clock sync should behave exactly as they do now.

Today `ApplyTransformUpdate` writes the received values straight onto the transform. Fields 0 to 2 go to `transform.position` and fields 3 to 5 go to `transform.eulerAngles`. Nothing else in the class moves the body. There is no `Update`, so between two `MODE_UPDATE` messages the opponent is frozen, and on the next message it jumps. Messages come in at network rate, which is well below the frame rate. The result is a skater that moves in steps. This is the cause of the stutter: the class is written as if every update were a frame.

I want the body to follow the last reported pose rather than being placed on it. The received place and rotation become targets, and a new `Update` moves the transform towards them each frame.

For the per-frame step I use exponential smoothing. The factor is t = 1 − e^(−rate·deltaTime). The follow speed then does not depend on the frame rate, and a frame with deltaTime of zero (a paused game) moves nothing. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp` towards the target. The rotation is built with `Quaternion.Euler` from the same three fields. That gives the same rotation that assigning `eulerAngles` gives today, so the reported orientation itself is unchanged.

Slerp on quaternions also avoids a trap that smoothing the Euler angles would fall into. A yaw reported as 359 and then 1 would make an angle-wise lerp spin the skater almost a full turn. Slerp takes the short way round.

I considered extrapolating from the velocity between the last two updates instead. The message carries a time field, but this class throws it away, and I would have to guess its unit and its clock. Following a target needs no such assumption. It adds a small amount of visual lag, a fraction of the update interval, which is a fair price for a remote player.

Scale stays as a direct assignment. Fields 16 to 18 may well be used for mirroring, with a negative axis. Lerping from −1 to 1 would squash the mesh through zero width, which would look worse than the current snap. The animation crossfade, the loop volumes, the opponent score text and the client's `sync_server_time` call stay where they are, in the same order, and are untouched.

Teleports need care. When the opponent bails and respawns, or a round starts with the skater somewhere else, smoothing would slide the body across the level. So the new helper `MoveTo` snaps the transform to the new pose in two cases: when there is no target yet, or when the new position lies more than `SNAP_DISTANCE` from the previous target. I compare against the previous target rather than the drawn position. The drawn position lags by design, and comparing with it could mistake an ordinary fast move for a teleport. The component is probably reused between matches, since it is added once to a prefab and then fed by the multiplayer controller. So `OnDisable` clears the flag, and the first update after re-enabling snaps instead of gliding from where the last match ended.

Here are the values for one example. Say the skater is at (0,0,0), a frame lasts 1/60 s, and an update reports (1,0,0). Today the body sits at x = 0 until the message lands, then sits at x = 1 until the next one. With `FOLLOW_RATE` of 15, t per frame is 1 − e^(−0.25), about 0.22. The first frame draws x ≈ 0.22, and after six frames (0.1 s) it draws x ≈ 1 − e^(−1.5), about 0.78. That happens while the next update is already steering the target onward.

For a second example, an update reporting (20,0,0) while the last target was (0,0,0) has distance 20. That exceeds the snap limit of 5, so position and rotation are set at once, exactly as today.

The order of work between this `Update` and the caller that delivers messages does not matter. The message only moves the target, and whichever runs first, the next frame closes part of the gap. The game-ending `PLAYER_UPDATE` path does not touch the transform, so the body simply settles on its last target. The class comment and the `ApplyTransformUpdate` summary both describe placing the body, so both change to say the pose is followed smoothly between updates.

A test should pin down four things. First, a first update places the transform exactly on the reported pose. Second, a small move leaves the transform strictly between the old and new place after one frame, and converges over many frames. Third, a move beyond the snap distance lands in one step. Fourth, a yaw going from 359 to 1 turns through 2 degrees, not 358. It should also check that scale, the crossfade and the score text still apply on the very update that carries them.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The opponent's skater in a match, moved by the player updates the opponent sends
 /// ("type|time:data", type an MPMsg): place, clip and loop volumes, stance, sounds, and the final
-/// score that ends the round.
+/// score that ends the round. Place and rotation are followed smoothly between updates rather than
+/// jumped to, except for long jumps such as a respawn, which are taken at once.
 /// </summary>
 public class SkatingMMPlayer : MonoBehaviour
 {
@@ -13,6 +14,15 @@
 	private Material m_skaterMat;
 	private SkatingMMSoundHandler m_sound;
 	private string m_lastAnim = string.Empty;
+
+	// How quickly the drawn skater closes on the last reported place, per second.
+	private const float FOLLOW_RATE = 15f;
+	// A move longer than this between two updates (a respawn or reset) is not smoothed.
+	private const float SNAP_DISTANCE = 5f;
+
+	private Vector3 m_targetPosition;
+	private Quaternion m_targetRotation = Quaternion.identity;
+	private bool m_hasTarget;
 
 	void Awake()
 	{
@@ -24,6 +34,23 @@
 	{
 		m_sound = GetComponentInChildren<SkatingMMSoundHandler>();
 		m_sound.Init();
+	}
+
+	void Update()
+	{
+		if (!m_hasTarget)
+		{
+			return;
+		}
+		float t = 1f - Mathf.Exp(-FOLLOW_RATE * Time.deltaTime);
+		transform.position = Vector3.Lerp(transform.position, m_targetPosition, t);
+		transform.rotation = Quaternion.Slerp(transform.rotation, m_targetRotation, t);
+	}
+
+	void OnDisable()
+	{
+		// The next round starts from wherever the opponent is reported, not from here.
+		m_hasTarget = false;
 	}
 
 	public void ReceiveMessageStr(string message)
@@ -64,13 +91,12 @@
 	}
 
 	/// <summary>
-	/// Body place, rotation and scale, the clip and its blend, the two loop volumes, the
-	/// opponent's score and, for the guest, the host's clock.
+	/// Body place and rotation (followed smoothly in Update), scale, the clip and its blend, the
+	/// two loop volumes, the opponent's score and, for the guest, the host's clock.
 	/// </summary>
 	private void ApplyTransformUpdate(string[] f)
 	{
-		transform.position = new Vector3(F(f[0]), F(f[1]), F(f[2]));
-		transform.eulerAngles = new Vector3(F(f[3]), F(f[4]), F(f[5]));
+		MoveTo(new Vector3(F(f[0]), F(f[1]), F(f[2])), Quaternion.Euler(F(f[3]), F(f[4]), F(f[5])));
 		string anim = f[12];
 		if (anim != m_lastAnim)
 		{
@@ -86,6 +112,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the pose the skater follows; the first pose, and any far jump, is taken at once.
+	/// </summary>
+	private void MoveTo(Vector3 position, Quaternion rotation)
+	{
+		if (!m_hasTarget || Vector3.Distance(m_targetPosition, position) > SNAP_DISTANCE)
+		{
+			transform.position = position;
+			transform.rotation = rotation;
+		}
+		m_targetPosition = position;
+		m_targetRotation = rotation;
+		m_hasTarget = true;
+	}
+
 	private static float F(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
